Syntax nodes can only be walked downward. A caller holding a node, for example one found through DescendantsAndSelf, cannot find its enclosing list, block quote or heading without building its own parent map over the whole tree. Each node should expose its parent and its chain of ancestors up to the root.

Today a MarkdownSyntaxNode holds only its Children list, and the tree has no upward links. The conversion in From builds nodes in post-order: each child is fully built before its parent exists, and then the child is stored in the parent's Children array. So a child cannot be given its parent when it is created. Any consumer that needs context, such as "is this paragraph inside a list item?", has to walk from the root and track ancestors itself. That work repeats the traversal the library already does.

The natural place to link a child to its parent is the node constructor. The parent receives its complete child list there, so it can set each child's Parent to itself. I make Parent a property with a private setter. Other instances of the same class can assign it, but from outside it stays read-only, so the tree still looks immutable to callers. Storing the link in the Frame during conversion would also work. But it would need a second pass or a mutable holder, while the constructor already has both ends of the link. On top of Parent I add an Ancestors iterator. It yields the parent first and then each grandparent up to the root, and it does not include the node itself. This differs from how DescendantsAndSelf includes the node, since the "Self" in that name is explicit.

Take a root whose children are A and B, where A has a child C. Today C offers no way upward. With the change, C.Parent is A and C.Ancestors() yields A and then the root. The root's Parent is null, and its Ancestors() yields nothing. Childless nodes get an empty array from Frame, so the constructor loop does nothing for them.

Each conversion builds a fresh tree, so a node has at most one parent and the assignment is never overwritten. Tests should check three things. Every child's Parent refers to the node whose Children contain it. The root of both MarkdownParseSession and MarkdownSyntaxDocument has a null Parent. Ancestors on a deep leaf lists the chain from nearest to root. Existing callers of From and Children see no difference.

@@ -121,6 +121,8 @@
         Kind = (MarkdownSyntaxKind)node.Kind;
         RawSpan = Velbenia.RawSpan.From(node.RawSpan);
         Children = children;
+        // Children are built before their parent, so the upward link is set here, once it exists.
+        foreach (var child in children) child.Parent = this;
         Text = node.Text;
         HeadingLevel = node.HeadingLevel;
         OrderedListStart = node.OrderedListStart;
@@ -145,6 +147,20 @@
     public MarkdownSyntaxKind Kind { get; }
     public RawSpan? RawSpan { get; }
     public IReadOnlyList<MarkdownSyntaxNode> Children { get; }
+
+    /// <summary>
+    /// The node whose Children list holds this node, or null for the root of the tree.
+    /// </summary>
+    public MarkdownSyntaxNode? Parent { get; private set; }
+
+    /// <summary>
+    /// Yields the parent, then its parent, up to the root; the node itself is not included.
+    /// </summary>
+    public IEnumerable<MarkdownSyntaxNode> Ancestors()
+    {
+        for (var node = Parent; node is not null; node = node.Parent) yield return node;
+    }
+
     public string? Text { get; }
     public int? HeadingLevel { get; }
     public int? OrderedListStart { get; }
